Picking a color theme means indexing the shared theme table directly. An index outside 0–57 throws, so code that cycles through themes or steps backwards has to do its own wrap-around. The arrays it gets back are the live shared data, so any change a caller makes alters the theme for everyone. I want a safe way to fetch a theme, or a single color from it, by any integer index, getting back data the caller owns.

The class exposes `Themes` as a `static readonly uint[][]` and `Count` as 58. Each inner array holds five packed 0xRRGGBB values. `readonly` only protects the outer reference. `Themes[2]` hands out the actual array in the table, so something like `Themes[2][0] = 0` silently changes Royal Blue for the rest of the process. Callers already take theme arrays straight out of the table and index into them, and tests do the same. There is also no forgiving lookup. `Themes[60]` or `Themes[-1]` throws `IndexOutOfRangeException`. A UI or animation that cycles through themes with a running counter has to remember to reduce it modulo 58 and to correct negative results itself.

I want two accessors next to the data. The first returns a cloned theme for any integer index. The second returns one color given a theme index and a slot index, with both wrapped. I also want a `ColorsPerTheme` constant of 5 so the slot wrap doesn't use a bare literal, and so the doc comment on `Themes` can point at it instead of only saying "exactly 5". I considered changing `Themes` to a read-only collection type. I'm not doing that because existing callers index it as `uint[]` and pass elements to LINQ's `Select`, and those uses must keep compiling and behaving identically. Adding members leaves `Themes` and `Count` untouched.

Wrapping uses `index % Count`, then adds `Count` when the result is negative, because C#'s `%` keeps the sign of the dividend. For example, `GetTheme(60)` gives 60 % 58 = 2 and returns a copy of Royal Blue, { 0x649AAC, 0xFFFFFF, 0x000066, 0x7AABB7, 0x331199 }. Indexing `Themes[60]` directly throws. `GetTheme(-1)` gives -1 % 58 = -1, which becomes 57, the last theme, starting 0xA2FFDA. `int.MinValue` is also safe, because the remainder lies in (-58, 58) before the correction. The copy is made with `Clone()` on the inner array, which is enough because the elements are value types.

`GetColor(2, 6)` wraps the slot to 1 and returns 0xFFFFFF. `GetColor(2, -5)` wraps the slot to 0 and returns 0x649AAC. `GetColor` reads straight from the table without cloning, since a `uint` is copied on return anyway. It shares the wrap helper with `GetTheme`, so the two can't drift apart. I'm relying on every theme having exactly `ColorsPerTheme` entries, which the doc comment already promises and which each row in the table satisfies.

Tests should pin down four things. `GetTheme(i)` equals `Themes[i]` element by element for i in 0..57. `GetTheme(Count)` equals `GetTheme(0)` and `GetTheme(-1)` equals `GetTheme(Count - 1)`. Mutating the returned array leaves `Themes` unchanged. `GetColor` wraps both indices as in the examples above. A test asserting every row has length `ColorsPerTheme` would guard that invariant cheaply as well.

@@ -9,6 +9,11 @@
     public static partial class TweenColorThemes
     {
         public const int Count = 58;
+
+        /// <summary>
+        /// Number of colors in every theme.
+        /// </summary>
+        public const int ColorsPerTheme = 5;
 
         /// <summary>
         /// Each inner array has exactly 5 colors in packed RGB (0xRRGGBB) format.
@@ -132,5 +137,30 @@
             // 57
             new uint[] { 0xA2FFDA, 0xF7A8D5, 0xFE46AE, 0xC0FF6F, 0x4DD831 },
         };
+
+        /// <summary>
+        /// Returns a copy of the theme at <paramref name="index"/>. The index wraps
+        /// around, so any integer (including negative values) selects a theme.
+        /// The returned array may be modified without affecting <see cref="Themes"/>.
+        /// </summary>
+        public static uint[] GetTheme(int index)
+        {
+            return (uint[])Themes[Wrap(index, Count)].Clone();
+        }
+
+        /// <summary>
+        /// Returns one packed RGB color from a theme. Both the theme index and the
+        /// slot index wrap around, like <see cref="GetTheme"/>.
+        /// </summary>
+        public static uint GetColor(int themeIndex, int slot)
+        {
+            return Themes[Wrap(themeIndex, Count)][Wrap(slot, ColorsPerTheme)];
+        }
+
+        private static int Wrap(int index, int length)
+        {
+            int i = index % length;
+            return i < 0 ? i + length : i;
+        }
     }
 }
